The sparks on an electricity plane are meant to look irregular, but they follow one fixed signal of real time. It repeats about every 6.3 seconds, is the same for every plane, and keeps running while game time is stopped. Each plane should spark on its own unpredictable rhythm of quiet gaps and flickering bursts, at roughly today's pace. That rhythm should follow game time and be tunable per plane in the inspector. The wire still gets one push per flash. A plane that has just come on may begin with a short quiet gap. Existing callers must keep working.

Update decides whether the plane sparks by adding three sine waves of Time.realtimeSinceStartup, with speeds 1, 2 and 31, and comparing the sum with 0.8. Everything else hangs on that comparison: the particle emitters, the light, the sound and the push on the wire end.

The header promises irregular bursts, and this signal does not deliver them. All three speeds are whole numbers, so the sum has a period of 2π seconds, roughly 6.28. Whatever the plane does in one such stretch it does again in the next, up to the effect of frame timing. A player who stands near it for half a minute sees the same pattern four or five times.

The second consequence is that nothing in the signal belongs to the plane. The clock is shared and the speeds and the threshold are literals, so two active planes with sparks enabled light up and go dark on the same frames. A designer cannot make one plane nervous and another sluggish either, because there is nothing to set.

The third concerns time. Real time runs on when the game's time scale is zero, so the comparison keeps flipping during a pause made that way. Each rise calls AddForce on the wire end, and with no physics step to consume them those forces build up and land together when time resumes. I still have to check how the game pauses, but the sparks belong to the world and should follow its clock in any case.

Two moments show the present behaviour. At t = 1 the terms are about 0.84, 0.91 and -0.40, which gives about 1.35, so the plane is lit. At t = 5 the two slow terms are about -0.96 and -0.54, and even a fast term of 1 leaves the sum near -0.5, so it is dark whatever the flicker does. At t = 7.28 and t = 11.28 the answers are the same again, on every plane.

The smallest remedy would be a random offset per plane added to the clock. That takes planes out of step, but each one still repeats every 6.28 seconds. Speeds that are not whole multiples of one another would stretch the repetition, yet they are hard to tune: nobody can look at three speeds and a threshold and tell how long a burst lasts. I prefer to describe the rhythm directly, as quiet gaps and bursts whose lengths are drawn at random, with a burst made of short flashes.

That gives six public numbers, a lower and an upper limit for each of the quiet gap, the burst and the flash, all in seconds. I choose defaults close to the current feel. The fast wave has a period of about 0.2 seconds, so flashes and the dark moments between them both draw from 0.05 to 0.15, which averages 0.1 each and the same 0.2 per pair. Bursts of 1 to 2.2 seconds and gaps of 0.8 to 2 are in the range the slow waves produce. Planes already placed in scenes pick up these initial values, since they have no stored ones for the new fields.

The state is small: whether a burst or a gap is running and how much of it remains, then whether a flash is lit and how much of that remains. One step method takes the frame's delta time and returns true only when a flash begins. That return value takes over the job of prevFrame, whose comment speaks of a burst but which really tracks each single rise of the signal. The push therefore still happens once per flash.

With the new rule, suppose a plane steps at 0.02 seconds a frame and draws a gap of 1.3 and a flash of 0.1. Its first step ends the empty starting burst and draws the 1.3 second gap, and the plane is dark. When the gap runs out a burst begins, the first flash lights, and the step returns true, so the wire is pushed. About 0.1 seconds later the flash goes off and the step returns false. A neighbour draws other numbers and soon has a different rhythm.

Starting inside a burst with no time left is deliberate. It makes the first step draw a random gap, so planes that wake together do not all flash on their first frame. I do this through field values and a reset method and add no OnEnable or Start, because the base class, RoomBehaviour, may well have one that a new method here would hide. The price is that a plane that has just come on waits between 0.8 and 2 seconds at the default settings before its first spark.

The step needs an explicit exit for a delta time of zero. Without it a plane whose remaining time is already zero would turn over on the first paused frame, which would draw its quiet gap while the clock stands still. With the exit, a stopped clock freezes the plane as it stands, lit or dark. A very long frame causes at most one change of state, and the overshoot is dropped, which is harmless for a visual effect and avoids a volley of pushes after a hitch.

The sound moves to the start of a flash, next to the push. Today it is checked on every lit frame, so a plane frozen while lit would keep restarting a finished clip. Checked once per flash it cannot do that, and with flashes about every 0.2 seconds a short clip is picked up again almost at once. The sparking code does not stop the sound when the plane goes dark today, and I leave that as it is, but the header claims otherwise, so its wording has to be put right along with the description of the signal.

Switching off has to clear the rhythm too. When enableSparks is false the other branch already turns the effects off, and there the reset replaces the clearing of prevFrame. OnDisable gets the same reset, so a plane that comes back does not resume halfway through an old flash. Hydroponics switches the plane through SetElectricity and saves what ElectricityOn gives it. I keep both signatures and do not alter how enableSparks is set, and none of the new state is meant for saving.

A test should drive the step with fixed delta times and limits set equal, which removes the randomness. With gap 1, burst 1 and flash 0.1 it can pin that the first step leaves the plane dark, that true comes back only when a flash lights, that no flash lights inside a gap, and that any number of zero steps changes nothing. A further case should turn enableSparks off in the middle of a flash and on again, and expect a fresh gap before the next flash.

@@ -1,8 +1,9 @@
 /*
- * Makes a plane spark in irregular bursts and reacts when particles hit it. Each frame, Update
- * sums three sine waves of real time. While the sum is above a threshold and sparks are enabled,
- * it turns on the particle emitters, the light and the sound, and gives the wire end one random
- * push. Otherwise it turns them off. SetElectricity switches the linked objects, this object's box
+ * Makes a plane spark in irregular bursts and reacts when particles hit it. Each plane draws its
+ * own random timetable of quiet gaps and bursts in game time, and a burst is a run of short
+ * flashes. A flash turns on the particle emitters and the light, starts the sound and gives the
+ * wire end one random push. Between flashes the emitters and the light are off, while the sound is
+ * left to run out. SetElectricity switches the linked objects, this object's box
  * collider and the sparks together. OnParticleCollision spawns a short-lived splash effect at the
  * top of the collider, no more often than a random cooldown allows.
  */
@@ -25,57 +26,65 @@
 
     public Sound soundToPlay;
 
+    // Timetable of the sparks, in seconds of game time. Every length is drawn at random between
+    // its two limits. The flash limits also set the dark time between two flashes of a burst.
+    public float minQuietLength = 0.8f;
+    public float maxQuietLength = 2f;
+    public float minBurstLength = 1f;
+    public float maxBurstLength = 2.2f;
+    public float minFlashLength = 0.05f;
+    public float maxFlashLength = 0.15f;
+
     public override void RoomActivation(bool enabled)
     {
         gameObject.SetActive(enabled);
     }
 
     /// <summary>
-    /// True once the current burst has pushed the wire, so the force is applied only on the first
-    /// frame of each burst.
+    /// True during a burst, false in the quiet gap after it. A plane starts in a burst with no time
+    /// left, so its first step draws a quiet gap and planes that start together drift apart.
     /// </summary>
-    bool prevFrame = false;
+    bool inBurst = true;
+    float stretchTimeLeft = 0f;
+
+    bool flashOn = false;
+    float flashTimeLeft = 0f;
 
 	void Update () 
 	{
-		// The sum ranges from -3 to 3. The 31 rad/s term makes the signal flicker quickly, and the
-		// slow terms decide when bursts can happen. For example, at t = 1 s the terms give about
-		// 0.84 + 0.91 - 0.41 = 1.34, which is above 0.8, so the plane sparks.
-		var wave = Mathf.Sin (Time.realtimeSinceStartup * 1f) + Mathf.Sin (Time.realtimeSinceStartup * 2f) + Mathf.Sin (Time.realtimeSinceStartup * 31);
-		if (enableSparks && wave > 0.8f)
-		{
-			if (!prevFrame)
+		// The timetable runs on game time, so it stands still while the game's time is stopped.
+		if (enableSparks)
+		{
+			if (AdvanceTimetable (Time.deltaTime))
 			{
 				if (wireEnd != null)
 				{
 					wireEnd.AddForce (wireForceMultiplier * Random.insideUnitSphere);
 				}
-				prevFrame = true;
+				if (!soundToPlay.IsPlaying())
+				{
+					soundToPlay.Play();
+				}
 			}
 
 			if (particles != null)
 			{
-				particles.emit = true;
+				particles.emit = flashOn;
 			}
 
             if (particleSystem != null)
             {
-                particleSystem.enableEmission = true;
+                particleSystem.enableEmission = flashOn;
             }
 
 			if (light != null)
 			{
-				light.enabled = true;
-			}
-
-            if (!soundToPlay.IsPlaying())
-            {
-                soundToPlay.Play();
-            }
+				light.enabled = flashOn;
+			}
 		}
 		else
 		{
-			prevFrame = false;
+			ResetTimetable ();
 
 			if (particles != null)
 			{
@@ -92,6 +101,61 @@
 				light.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the timetable on by the given time. Returns true when a new flash begins, which is the
+	/// one moment to push the wire and start the sound.
+	/// </summary>
+	bool AdvanceTimetable(float deltaTime)
+	{
+		if (deltaTime <= 0f)
+		{
+			return false;
+		}
+
+		stretchTimeLeft -= deltaTime;
+		if (stretchTimeLeft <= 0f)
+		{
+			inBurst = !inBurst;
+			if (inBurst)
+			{
+				stretchTimeLeft = Random.Range (minBurstLength, maxBurstLength);
+			}
+			else
+			{
+				stretchTimeLeft = Random.Range (minQuietLength, maxQuietLength);
+			}
+			// A burst opens with a flash, and a quiet gap cuts off a flash that is still lit.
+			return SwitchFlash (inBurst);
+		}
+
+		if (!inBurst)
+		{
+			return false;
+		}
+
+		flashTimeLeft -= deltaTime;
+		if (flashTimeLeft > 0f)
+		{
+			return false;
+		}
+		return SwitchFlash (!flashOn);
+	}
+
+	bool SwitchFlash(bool on)
+	{
+		flashOn = on;
+		flashTimeLeft = Random.Range (minFlashLength, maxFlashLength);
+		return on;
+	}
+
+	void ResetTimetable()
+	{
+		inBurst = true;
+		stretchTimeLeft = 0f;
+		flashOn = false;
+		flashTimeLeft = 0f;
 	}
 
     public void SetElectricity(bool enabled)
@@ -119,10 +183,11 @@
 	/// <summary>
 	/// Update no longer runs once the object is disabled, for example through
 	/// RoomActivation(false), so the effects are switched off here rather than left on from the
-	/// last burst.
+	/// last burst. The timetable starts afresh when the object comes back.
 	/// </summary>
 	void OnDisable()
 	{
+		ResetTimetable ();
 		if (light != null)
 		{
 			light.enabled = false;
